AeadCipherEngine gives no way to pad outgoing records. SealMessage always emits exactly the payload, one content-type byte and the tag, so every sealed size follows the payload size byte for byte. A deployment that wants records in a few uniform sizes cannot have them.

Let whoever creates the engine choose a block size, a power of two from 1 to 16384, to whose multiples outgoing payloads are zero-padded. Reject any other value when the engine is created. The write-side length calculations must agree with what is really sent. Engines created as today must send the same records and report the same lengths.

SealMessage computes innerLength as length + 1 and outputLength as innerLength + macSize. Nothing in the engine can influence those two sums, so the sealed size always reveals the payload length exactly. The record layout itself has room for more. The outer header always carries type 23, and the caller's contentType travels inside the protected part, which is the TLS 1.3 arrangement. That arrangement allows zero bytes after the inner content type, and the receiver discards them. The sending side simply never produces any.

The choice belongs to the engine as a whole, not to a single record. SealMessage, GetTaggedLength and ComputeMacPayloadLength all have to use the same rule, and the two length methods receive only sizes. A padding argument on SealMessage would leave them guessing, and it would probably also disturb the interface the engine implements. I therefore take the block size in a constructor and keep it in a readonly field. The three-argument constructor stays and passes 1, so code that creates an engine today still compiles and gets no padding.

I round the payload length before the content-type byte is counted. Rounding the inner plaintext including that byte looks tidier at first, but a full 16384-byte payload would then spill into another block and exceed the record limit. If only the payload is rounded, 16384 is already a multiple of every permitted block and stays as it is. This is also why the block may not exceed 16384: any payload within the limit then rounds to something that is still within it.

Requiring a power of two has two benefits. Rounding up and down become simple masks, and a block of 1 gives a mask that changes nothing, so the default case needs no branch. It also means that a smaller record limit which is itself a power of two, such as 4096, is respected whenever the block is no larger than that limit. A value of 0, a negative value, 100 or 32768 throws ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of yielding odd sizes later. The check runs before the nonce arrays are allocated and before any key is derived.

Take a 100-byte payload with a 16-byte tag and a headerSize of 5. Today innerLength is 101, outputLength is 117 and the array holds 122 bytes. With a block of 1 the results are identical. With a block of 128, the payload length rounds to 128, innerLength becomes 129, outputLength 145 and the array 150 bytes. The content type still goes to position + length, directly after the 100 payload bytes, and the 28 bytes between it and the tag are zero.

Those zeros need no code of their own, because output is a fresh array and nothing writes to that range before the tag. The write channel is already given innerLength bytes starting at position, so the padding is processed together with the payload and the type. The header is built from outputLength, so it announces the padded size. The final check of position against output.Length also holds, since position advances by innerLength + macSize.

GetTaggedLength has to predict the same size. For length 500, limit 300 and a 16-byte tag it returns 317 now, and it still does with a block of 1. With a block of 128, the clamped 300 rounds up to 384 and the result is 401. I considered clamping the rounded value to limit again, but SealMessage is never told the limit, so the method would then promise fewer bytes than are produced. The constructor comment instead tells the caller to choose a block that divides the record limit in use.

ComputeMacPayloadLength goes the other way: it answers how much payload fits into a given sealed size. It now subtracts the tag and the type byte and rounds the remainder down to a whole block. With the 16-byte tag and a block of 128, 401 gives 384, while 400 gives 256, because a payload of 257 would already be padded to 384. GetMacPayloadLength delegates to this method and follows along. A sealed size that covers the tag and the type byte but is too small for one block gives 0, so whoever splits data by this number should be checked for how it treats 0.

An empty payload stays empty, because 0 is a multiple of every block. Padding covers every content type passed in, not just application data, which keeps the rule simple. The peer, or this engine's own OpenMessage at the other end, must skip the zeros to find the type. OpenMessage probably does so already, but that has to be confirmed with a round trip.

Tests should pin the 122-byte and 150-byte arrays from the example, along with the position of the type byte. They should also check that GetTaggedLength matches the sealed size for lengths 0, 1, 127, 128, 129 and 16384, and that the rejected block sizes throw. A padded record opened by a second engine should return the original payload and type. Several comments also need rewording, since they say that the type is the last inner byte and that the inner plaintext is one byte longer than the input.

@@ -41,7 +41,29 @@
 
 	private readonly byte[] writeNonce;
 
+	/// <summary>
+	/// Largest accepted padding block, equal to the largest payload a record may carry.
+	/// </summary>
+	private const int MaxPaddingBlock = 16384;
+
+	/// <summary>
+	/// Outgoing payloads are zero-padded to a multiple of this power of two; 1 means no padding.
+	/// </summary>
+	private readonly int paddingBlock;
+
+	/// <summary>
+	/// Creates an engine that sends its records without padding.
+	/// </summary>
 	public AeadCipherEngine(ViewAdapter context, IExtendedChannel readChannel, IExtendedChannel writeChannel)
+		: this(context, readChannel, writeChannel, 1)
+	{
+	}
+
+	/// <summary>
+	/// paddingBlock must be a power of two from 1 to 16384. It should also divide the record limit
+	/// in use, because a payload is padded without regard to that limit.
+	/// </summary>
+	public AeadCipherEngine(ViewAdapter context, IExtendedChannel readChannel, IExtendedChannel writeChannel, int paddingBlock)
 	{
 		// Construction fails with code 80 unless SignatureVerifier.HasSealFlag accepts the
 		// context.
@@ -52,6 +74,12 @@
 		this.context = context;
 		this.readChannel = readChannel;
 		this.writeChannel = writeChannel;
+		// Lengths are rounded with a bit mask, which only works for a power of two.
+		if (paddingBlock < 1 || paddingBlock > MaxPaddingBlock || (paddingBlock & (paddingBlock - 1)) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(paddingBlock));
+		}
+		this.paddingBlock = paddingBlock;
 		// The nonce arrays must exist before InitCipherState and InitMacState run, because
 		// DeriveKeys copies the derived base nonce into them.
 		readNonce = new byte[((IBufferedChannel)this.readChannel).Position()];
@@ -70,12 +98,13 @@
 	}
 
 	/// <summary>
-	/// Like GetEncryptedLength, but clamps the plaintext to limit first and uses the write
-	/// channel's tag size. Length 500, limit 300 and tag 16 give 317.
+	/// Like GetEncryptedLength, but clamps the plaintext to limit first, then pads it, and uses the
+	/// write channel's tag size. Length 500, limit 300 and tag 16 give 317 without padding and 401
+	/// with a padding block of 128.
 	/// </summary>
 	public int GetTaggedLength(int length, int limit)
 	{
-		return Math.Min(length, limit) + 1 + ((IBufferedChannel)writeChannel).Position();
+		return PadLength(Math.Min(length, limit)) + 1 + ((IBufferedChannel)writeChannel).Position();
 	}
 
 	public int GetMacPayloadLength(int length)
@@ -93,19 +122,31 @@
 	}
 
 	/// <summary>
-	/// Same inverse, using the write channel's tag size.
+	/// Largest payload that fits a sealed size of length once padded, using the write channel's tag
+	/// size. With a 16-byte tag and a padding block of 128, 401 gives 384 and 400 gives 256.
 	/// </summary>
 	public int ComputeMacPayloadLength(int length)
 	{
-		return length - ((IBufferedChannel)writeChannel).Position() - 1;
-	}
-
-	/// <summary>
-	/// Builds output as headerSize leading bytes left zero, then the payload, the content-type byte
-	/// and macSize trailing bytes filled by the write channel. The channel receives the record
-	/// nonce, then a 5-byte header with type 23 and the sealed length, then the inner plaintext.
-	/// Example: length 100, macSize 16 and headerSize 5 give innerLength 101, outputLength 117 and
-	/// a 122-byte array.
+		int available = length - ((IBufferedChannel)writeChannel).Position() - 1;
+		return available & ~(paddingBlock - 1);
+	}
+
+	/// <summary>
+	/// Rounds a payload length up to a multiple of paddingBlock. The content-type byte is not
+	/// counted, so a full 16384-byte payload never grows.
+	/// </summary>
+	private int PadLength(int length)
+	{
+		return (length + (paddingBlock - 1)) & ~(paddingBlock - 1);
+	}
+
+	/// <summary>
+	/// Builds output as headerSize leading bytes left zero, then the payload, the content-type byte,
+	/// any zero padding and macSize trailing bytes filled by the write channel. The channel receives
+	/// the record nonce, then a 5-byte header with type 23 and the sealed length, then the inner
+	/// plaintext including its padding. Example: length 100, macSize 16 and headerSize 5 give
+	/// innerLength 101, outputLength 117 and a 122-byte array without padding, or 129, 145 and 150
+	/// with a padding block of 128.
 	/// </summary>
 	public ByteSegment SealMessage(long sequence, short contentType, CellFill version, int headerSize, byte[] input, int offset, int length)
 	{
@@ -115,19 +156,19 @@
 		writeChannel.Flush();
 		byte[] nonce = MakeNonce(writeNonce, sequence);
 		((IBufferedChannel)writeChannel).Read(nonce, 0, nonce.Length);
-		int innerLength = length + 1;
+		int innerLength = PadLength(length) + 1;
 		int outputLength = innerLength + macSize;
 		byte[] output = new byte[headerSize + outputLength];
 		int position = headerSize;
 		// The outer header always carries type 23, whatever contentType was passed. The real type
-		// travels as the last inner byte.
+		// travels inside, as the last inner byte before any padding.
 		short recordType = 23;
 		byte[] header = MakeHeader(sequence, recordType, version, outputLength);
 		try
 		{
 			Array.Copy(input, offset, (Array)output, position, length);
-			// The caller's content type is appended after the payload, so the inner plaintext is
-			// one byte longer than the input.
+			// The caller's content type is appended directly after the payload. The rest of the
+			// inner plaintext is padding, which is already zero in the new array.
 			output[position + length] = (byte)contentType;
 			((IBufferedChannel)writeChannel).Read(header, 0, header.Length);
 			((IBufferedChannel)writeChannel).Read(output, position, innerLength);
